The welcome screen only knows versions 0 and 1. For any other value of cCore._Version it opens as a page with no caption and no label, so the user is greeted by an empty frame with nothing to say what it is. Every version should give a usable welcome: one that is not recognised should show a neutral greeting and the general help text instead of a blank page. The caption and the text below it must also always belong to the same edition. Versions 0 and 1 must look exactly as they do today.

The screen decides what to show in two separate places. The constructor switches on cCore._Version to set the caption of pAP, and CreateFields switches on the same value again to add the Lb_Fin label. Each switch has a case for 0 and a case for 1, and nothing else. The comments next to them admit the gap: no caption is set in one, and no label is added in the other. Nothing fails for another value; the page is simply put up without content.

Two examples show it. With version 0 the present lines caption the page with the translated welcome for the one edition and add a label whose value is HELPREF:BIENVENIDAONE. With version 2 the constructor's switch matches nothing, so Caption is never assigned there, and CreateFields leaves without calling EditorAdd. After the change version 0 gives the same caption string and the same HELPREF:BIENVENIDAONE, while version 2 gets the caption Bienvenido, passed through the language lookup, and a label with HELPREF:HELPGENERAL.

The smallest repair would be a default case in each switch. I prefer not to do that, because the duplication is how the gap came to exist twice. The caption and the help key are two halves of one fact, which edition is being welcomed, and a new edition would still have to be entered in both places. So I make the choice once, in SelectTexts, which returns a small object holding the caption key and the help key. The constructor and CreateFields then only consume it. The two EditorAdd calls differ in nothing but the help key, so they collapse into one with the same position and size, 200, 270, 624 and 200.

Treating an unknown version as version 0 would also fill the page, and with strings that are already in use. It would, however, greet the user with the name of an edition they may not have, which is worse than being vague. A neutral greeting claims nothing. For the text I reuse HELPGENERAL, the key this screen already exposes through HelpMessage, so no new help entry has to be written. That key now serves two purposes, so I give it a constant, GeneralHelpKey, and HelpMessage is assigned from it with the same value as before.

When the choice is made matters. CreateFields is an override, and the base class probably calls it, perhaps when Parent is assigned or possibly even during its own construction. If I filled the object in the constructor body, an early call would find it null. C# runs instance field initialisers before the base constructor, so initialising editionTexts at its declaration is safe in either case. The language lookup itself stays in the constructor, between BeginInit and EndInit, where it happens now.

One small consequence is that cCore._Version is read once per screen, when the object is created. Today CreateFields reads it again, so if the value moved in between, the caption could name one edition and the label describe the other. With a single read the two always agree. A screen created later picks up whatever the version is by then.

Callers should notice nothing for versions 0 and 1. The assistant creates the screen with its content frame and then copies HelpCaption and HelpMessage; the constructor signature and both public fields stay, and HelpMessage is still HELPGENERAL. Two assumptions need checking in the running program. One is that the HELPREF prefix resolves HELPGENERAL in the same way as the two welcome keys, which is likely since all of them look like help entries. The other is that GetLanguajeString gives back the Spanish text when Bienvenido has no translation, which is probably how it treats any missing string; otherwise that word needs an entry in the language data.

A test should build the screen on an empty Canvas with the version set to 0, 1 and 2. For 0 and 1 it should pin the existing captions and the label values HELPREF:BIENVENIDAONE and HELPREF:BIENVENIDAPRO. For 2, and for a negative value such as -1, it should expect a caption that is not empty and exactly one Lb_Fin label with HELPREF:HELPGENERAL. It should also confirm that HelpMessage is HELPGENERAL in every case.

@@ -15,6 +15,33 @@
 		public string HelpCaption;
 		public string HelpMessage;
 
+        private const string GeneralHelpKey = "HELPGENERAL";
+
+        // What the page says for one edition: the caption to translate and the help entry to show.
+        private sealed class EditionTexts
+        {
+            public string CaptionKey;
+            public string HelpKey;
+        }
+
+        // Set here and not in the constructor body, so it is ready whenever the base class calls
+        // CreateFields.
+        private readonly EditionTexts editionTexts = SelectTexts();
+
+        private static EditionTexts SelectTexts()
+        {
+            switch (cCore._Version)
+            {
+                case 0:
+                    return new EditionTexts { CaptionKey = "Bienvenido a EVTEREL/one", HelpKey = "BIENVENIDAONE" };
+                case 1:
+                    return new EditionTexts { CaptionKey = "Bienvenido a EVTEREL/pro", HelpKey = "BIENVENIDAPRO" };
+                default:
+                    // Unknown edition: greet without naming one and show the general help.
+                    return new EditionTexts { CaptionKey = "Bienvenido", HelpKey = GeneralHelpKey };
+            }
+        }
+
         /// <summary>
         /// theParent must be a Canvas or the casts throw. The base gets null, and the real parent
         /// is assigned at the end.
@@ -25,42 +52,21 @@
             ((Canvas) theParent).Children.Clear();
             ((Canvas) theParent).Children.Add(this.pAP);
             this.pAP.BeginInit();
-            // If the version is neither 0 nor 1, no caption is set.
-            switch (cCore._Version)
-            {
-                case 0:
-                    this.pAP.Caption = gsLanguaje.GetLanguajeString("Bienvenido a EVTEREL/one");
-                    break;
-
-                case 1:
-                    this.pAP.Caption = gsLanguaje.GetLanguajeString("Bienvenido a EVTEREL/pro");
-                    break;
-            }
+            this.pAP.Caption = gsLanguaje.GetLanguajeString(this.editionTexts.CaptionKey);
             this.pAP.FrameOwner = (Canvas) theParent;
             this.pAP.EndInit();
             // Fields added afterwards land inside the page's content area rather than the outer
             // frame.
             base.Parent = this.pAP._ContentCanvas;
 			this.HelpCaption = "Ayuda General";
-			this.HelpMessage = "HELPGENERAL";
+			this.HelpMessage = GeneralHelpKey;
         }
 
         protected override void CreateFields()
         {
             base.CreateFields();
-            // Any version other than 0 or 1 adds no label.
-            switch (cCore._Version)
-            {
-                case 0:
-					//Label: x=200, y=270, ancho=624, alto=200;
-					base.EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Label, "Lb_Fin", null, 200, 270, 624, 200, "HELPREF:BIENVENIDAONE", null, "DM_STRING");
-                    return;
-
-                case 1:
-					//Label: x=200, y=270, ancho=624, alto=200;
-					base.EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Label, "Lb_Fin", null, 200, 270, 624, 200, "HELPREF:BIENVENIDAPRO", null, "DM_STRING");
-					return;
-            }
+			//Label: x=200, y=270, ancho=624, alto=200;
+			base.EditorAdd("main", pellaVo.gsEnum.EditorKindEnum.Label, "Lb_Fin", null, 200, 270, 624, 200, "HELPREF:" + this.editionTexts.HelpKey, null, "DM_STRING");
         }
 
 		/// <summary>
